The exception dialog can only copy its report to the clipboard. When a user wants to attach the report to a support message or keep it, they must paste it into an editor and save it themselves. Pasted into Notepad, the report often runs together on one line, because the text only has bare line feeds.

Add a way to save the whole report straight to a text file from the dialog. Suggest a sensible file name and folder. The saved file should keep the line breaks and the Swedish characters. A failed save must not crash the dialog.

Today the dialog builds one string in its constructor and places it in `descriptionLabel.Text`. That string has the optional extra info, the run settings taken from `programInputArgs`, and the recursive report from `GetDescription`. The only way out of the dialog apart from reading it is `copyToClipBoardButton_Click`, which calls `Clipboard.SetDataObject(descriptionLabel.Text)`. The dialog closes when the user presses OK, and the report is then gone unless it was copied first. The program shows this box from its common error path, so the box is the one place where a user sees the full stack trace.

Every line in that string ends with a bare "\n". The constructor, `GetDescription` and the dash row under the extra info all use it. A WinForms label renders that fine. Text pasted into older Notepad versions, or into some mail clients, loses the breaks, so a report of many stack frames turns into one long line. Asking users to paste, fix the line endings and save is awkward for something the dialog could do itself.

I add a third button beside the copy button that saves the report to a file. The form is a `FixedDialog` with a client size of 420 by 276. OK sits at x 333 and the copy button at x 12 with a width of 113, so it ends at 125. A button of the same size at x 131 ends at 244, which leaves a clear gap before OK on the same row at y 241. I give it `TabIndex` 3 so the existing indices for OK, copy and the panel stay as they are. I create it, configure it and add it to `Controls` in the same designer style as the other two buttons. That takes three small places in `InitializeComponent` plus a field declaration.

The handler opens a `SaveFileDialog`. It has a Swedish title and a filter for text files and all files, and it sets `DefaultExt`, `AddExtension` and `OverwritePrompt`, so replacing an existing file is always confirmed. The dialog is shown with `ShowDialog(this)` so it is owned by the exception box, which is itself modal. Anything other than `DialogResult.OK` returns without side effects.

The text that gets written is `descriptionLabel.Text`, the same source the copy button uses. The clipboard and the file can therefore never disagree, and I don't need a second copy of the report in a field. Before writing, I first turn any "\r\n" into "\n" and then every "\n" into `Environment.NewLine`. Doing it in that order matters. Some exception messages may already carry "\r\n", and converting straight to the platform newline would turn those into "\r\r\n". The clipboard text stays exactly as it is today. The copy handler is not touched, and I don't want to change what a paste produces.

I write with `System.Text.Encoding.UTF8`. The report contains Swedish words such as "Inre undantag" and "Mallnamn", and paths may hold å, ä and ö. The UTF8 encoding object emits a byte order mark, so Notepad recognises the file as UTF-8 instead of guessing a code page. I qualify it fully rather than adding a using, which keeps the import list as it is.

A failure to write must not throw out of an error dialog. That would raise a second exception on top of the one being reported, probably from inside a handler the program does not guard. `File.WriteAllText` can fail with `IOException` for a locked file, a missing drive or a path that is too long. It can fail with `UnauthorizedAccessException` for a read-only file or a protected folder. I catch both and show a warning `MessageBox` owned by the dialog. The warning names the target path and the system message. The exception box stays open, so the user can try another location or fall back to the clipboard.

For the suggested name I use "Felrapport_" followed by a time stamp in the form yyyyMMdd_HHmmss and ".txt". I take the time once, in the constructor, and keep it in `reportTime`. The name then reflects when the error was shown, not when the user got round to saving. Two saves from the same dialog also suggest the same name, which the overwrite prompt then covers.

For the suggested folder I use the directory of `programInputArgs.gsXMLFileName`. That is probably where the user is working, and the input XML is the most likely thing a support person will ask for next. This value can be empty, it can be a bare file name with no directory, or it can contain characters that `Path.GetDirectoryName` rejects with an `ArgumentException`. A too-long path raises a `PathTooLongException`, which is an `IOException`. So the lookup sits in a small helper that returns "" for an empty input, for no directory, for a directory that does not exist, and for either exception. The handler sets `InitialDirectory` only when the helper returns something non-empty. Otherwise the system dialog falls back to its own default. The helper runs once in the constructor, right after the title is set. Nothing there can throw, so the dialog still opens for a bad path.

I considered writing the report automatically to a fixed place, such as next to the executable, whenever the dialog opens. That would change behaviour for every error. It could fail silently in a folder the program may not write to, and users would not know where it went. An explicit button with a file dialog keeps the user in control and matches the existing copy button.

As an example, take an `IOException` with the message "Filen används" and no extra info, run with gsXMLFileName "C:\data\indata.xml", where that folder exists. Today the label starts with "OpenOffice/LibreOffice: Nej\n..." and the only output is the clipboard, with bare line feeds. With the new button the save dialog opens in C:\data and suggests a name such as Felrapport_20240102_101500.txt. The file holds the same text with CRLF line endings and UTF-8 encoding. If gsXMLFileName is empty, `reportDirectory` stays "" and the dialog opens in the system default folder. If the chosen file is read-only, the user gets the warning and the box stays up.

The constructor signature, `Show` and the private names the rest of the program might touch do not change. The common error path still calls `ExceptionBox.Show(e, msg, programInputArgs)` exactly as before. A test that finds open forms by checking for `ExceptionBox` still matches, because the type is unchanged. The header comment at the top of the file says the copy button puts the text on the clipboard. I extend it to mention that the same text can be saved to a file with Windows line endings.

A test should pin down the newline conversion. For a label text of "a\r\nb\nc", the saved content must be "a", "b" and "c" joined by `Environment.NewLine`, with no doubled carriage return. It should also check that the directory helper returns "" for an empty string, for a name with no folder and for a path with invalid characters, and that it returns the folder for an existing path. The save path itself needs a file dialog, so a unit test is best aimed at those two pieces. Whether the existing tests can drive them probably still has to be checked.

@@ -4,7 +4,8 @@
  * exceptions. The constructor is private, so the static Show method is the only way to create the
  * dialog. The constructor builds the whole text once into descriptionLabel. The label sits in an
  * auto-scrolling panel so long stack traces can be scrolled, and the copy button puts that same
- * text on the clipboard.
+ * text on the clipboard. The save button writes that same text to a text file chosen by the user,
+ * with Windows line endings and UTF-8 encoding, suggesting the folder of the XML file.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         private Button copyToClipBoardButton;
         private Panel scrollPanel;
         private Label descriptionLabel;
+        private Button saveToFileButton;
+        // Suggested folder and time stamp for a saved report, fixed when the dialog is created.
+        private string reportDirectory = "";
+        private DateTime reportTime;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +46,7 @@
         {
             this.OKButton = new System.Windows.Forms.Button();
             this.copyToClipBoardButton = new System.Windows.Forms.Button();
+            this.saveToFileButton = new System.Windows.Forms.Button();
             this.scrollPanel = new System.Windows.Forms.Panel();
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.scrollPanel.SuspendLayout();
@@ -65,6 +71,16 @@
             this.copyToClipBoardButton.Text = "Kopiera till Urklipp";
             this.copyToClipBoardButton.UseVisualStyleBackColor = true;
             this.copyToClipBoardButton.Click += new EventHandler(copyToClipBoardButton_Click);
+            //
+            // saveToFileButton
+            //
+            this.saveToFileButton.Location = new System.Drawing.Point(131, 241);
+            this.saveToFileButton.Name = "saveToFileButton";
+            this.saveToFileButton.Size = new System.Drawing.Size(113, 23);
+            this.saveToFileButton.TabIndex = 3;
+            this.saveToFileButton.Text = "Spara till fil...";
+            this.saveToFileButton.UseVisualStyleBackColor = true;
+            this.saveToFileButton.Click += new EventHandler(saveToFileButton_Click);
             //
             // scrollPanel
             //
@@ -94,6 +110,7 @@
             this.ClientSize = new System.Drawing.Size(420, 276);
             this.Controls.Add(this.scrollPanel);
             this.Controls.Add(this.copyToClipBoardButton);
+            this.Controls.Add(this.saveToFileButton);
             this.Controls.Add(this.OKButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -117,6 +134,11 @@
             // The window title shows the exception's Source.
             this.Text = ex.Source;
 
+            // Remember when the error was shown and where the XML file lives, so a saved report
+            // gets a time-stamped name and opens in the folder the user is working in.
+            reportTime = DateTime.Now;
+            reportDirectory = GetReportDirectory(programInputArgs.gsXMLFileName);
+
 
             // Booleans are printed as Ja/Nej, and the document file name appears only when
             // gbEditTemplate is false; in template-editing mode the Dokument line stays empty.
@@ -218,6 +240,78 @@
             // exception report end up on the clipboard together.
             Clipboard.SetDataObject(descriptionLabel.Text);
         }
+
+        private void saveToFileButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Spara felrapport";
+                saveDialog.Filter = "Textfiler (*.txt)|*.txt|Alla filer (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.AddExtension = true;
+                saveDialog.OverwritePrompt = true;
+                saveDialog.FileName = "Felrapport_" + reportTime.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (reportDirectory != "")
+                    saveDialog.InitialDirectory = reportDirectory;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // A failed save must never throw out of the exception dialog itself; tell the user
+                // and leave the dialog open so another location or the clipboard can be used.
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, GetReportFileText(), System.Text.Encoding.UTF8);
+                }
+                catch (IOException ioEx)
+                {
+                    ShowSaveError(saveDialog.FileName, ioEx);
+                }
+                catch (UnauthorizedAccessException uaEx)
+                {
+                    ShowSaveError(saveDialog.FileName, uaEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text with every line break turned into Environment.NewLine, so the
+        /// saved file shows one line per row in any text editor. Existing "\r\n" pairs are
+        /// collapsed first so they do not become doubled carriage returns.
+        /// </summary>
+        private string GetReportFileText()
+        {
+            return descriptionLabel.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the existing folder of the given XML file, or an empty string when the name is
+        /// empty, has no folder, names a folder that does not exist or is not a valid path.
+        /// </summary>
+        private static string GetReportDirectory(string xmlFileName)
+        {
+            if (string.IsNullOrEmpty(xmlFileName))
+                return "";
+            try
+            {
+                string directory = Path.GetDirectoryName(xmlFileName);
+                return (!string.IsNullOrEmpty(directory) && Directory.Exists(directory)) ? directory : "";
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
+        private void ShowSaveError(string fileName, Exception saveEx)
+        {
+            MessageBox.Show(this, "Kunde inte spara felrapporten till\n" + fileName + "\n\n" + saveEx.Message,
+                "Spara felrapport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void ExceptionBox_Load(object sender, EventArgs e)
         {
 
